The refused-format test for the mirror store looks for its store file by walking the whole temp path and taking the first name that ends in "good.odb". A file left by another run or a parallel instance can be picked instead, and a temp subfolder that the user may not read makes the search throw. The test then fails, or writes its bad file into a foreign folder, although the store is fine. The test should only ever use files of its own folder. It should also be pinned that stores of one name in different folders stay separate, and that a store's file name follows its name.

OtherFormatIsRefused needs the path of a real store file, because it derives from that path the place where a file with foreign content must go. It opens and closes a store named "good" in folder, and then calls Directory.GetFiles on Path.GetDirectoryName(folder) with the pattern "*good.odb" and SearchOption.AllDirectories. The element at index 0 is taken as the file that the store has just created.

The search root is the cause of the problem. The parent of folder is the temp path, as the comment above the call says, and the temp path is shared by every process of the user. Nothing in the pattern or in the index ties the result to this test's folder. Directory.GetFiles also promises no order, so index 0 is correct only while exactly one matching file exists anywhere below the temp path.

Take folder as /tmp/mirror-b, and suppose that an interrupted run has left /tmp/mirror-a/good.odb behind. The present lines may then set good to /tmp/mirror-a/good.odb and other to /tmp/mirror-a/other.odb. The compound file with "SomethingElse" lands in the foreign folder. The final line opens a store named "other" in /tmp/mirror-b, where no such file exists, so the constructor probably creates a fresh store and Assert.Throws fails. With a lookup limited to /tmp/mirror-b, good is /tmp/mirror-b/good.odb, other is /tmp/mirror-b/other.odb, and the store meets the bad file.

The second failure needs no leftover store at all. If the temp path contains a directory such as /tmp/private that the user may not list, the recursive GetFiles throws UnauthorizedAccessException before it returns any array. The test then fails without having reached the code that it is about. A lookup that never enters directories outside folder does not meet that directory.

The simplest cure would be to search folder alone. The present call starts one level higher, however, so it also accepts a file that lies beside folder and has the folder's name as the start of its own name. That would happen if the store simply appended its name to the folder string. The comments speak of files inside the folder, so this is probably not the case, but where MirrorStorage puts its file still has to be checked. I therefore allow both places: everything below folder, and directly beside it only names that begin with the name of folder.

Filtering the present result by a path prefix would also pick the correct file, but it would still walk the whole temp path and would still throw on an unreadable directory. Two narrow GetFiles calls avoid both problems. The call on the parent uses TopDirectoryOnly, so it lists the temp path itself and descends into nothing.

I put the lookup into a private static method, FindStoreFile, which takes the folder and the store name, because more than one test needs it and one of them has to ask about a second folder. It ends with Assert.Single instead of an index. With no match, the index would give an IndexOutOfRangeException that says little, and with several matches it would hide the ambiguity. Assert.Single fails in both cases at the point where the assumption breaks. This is stricter than today, and it assumes that a store keeps one file whose name ends in its own name plus ".odb", which the present comment about "the file" also assumes.

The refusal test gets one more check between writing the foreign file and opening it. The lookup for "other" in folder must return exactly the path that was written. If the file ever landed somewhere else, the lookup would find no match and fail there, instead of leaving Assert.Throws to report that no exception came. The expected exception type and the content of the "FileInfo" stream stay as they are.

A separate test should pin down the situation that the old search could not handle. It creates a second folder with the same kind of name in the temp path and keeps a store named "good" in each. The own store makes two logs, numbered 0 and 1, and the store in the second folder must still number its first log 0. After that, each lookup has to return a path that starts with the folder it was asked about. With the first folder as /tmp/mirror-b and the second as /tmp/mirror-c, the lookup for /tmp/mirror-b gives /tmp/mirror-b/good.odb, even though /tmp/mirror-c/good.odb exists at the same moment.

The second folder is not covered by Dispose, which deletes only folder. The test therefore removes it in a finally block, so that a failed assertion does not leave behind exactly the kind of stray store that causes the trouble today. I open the two stores one after the other, since the separation of their files is the subject here and not simultaneous access.

The refusal test also depends on a premise that it only states in a comment: a store named "other" looks for a file beside "good.odb", with "other.odb" in its place. If that premise broke, the refusal test would fail for a misleading reason. A small test can check it directly by creating both stores in folder and comparing the path found for "other" with the path obtained by the same Replace call. The Replace itself can stay, because it works correctly once good is the right path.

Beyond the tests, little has to follow. List needs the System.Collections.Generic import, the opening comment has to mention the new checks, and the comment above the old search has to describe the narrower lookup. No store code is touched, so the only effect is on which files these tests read and write, and on how clearly they fail.

@@ -4,10 +4,12 @@
  * log's info, a component's info and an algorithm's data, closes the store, reopens it on the same
  * folder and name, and reads them back; it also checks that log numbers carry on from where they
  * stopped. Another test checks that shorter algorithm data written over longer data leaves only
- * the shorter bytes. The last test writes a compound file whose "FileInfo" stream holds other text
- * and expects opening it to throw.
+ * the shorter bytes. Two more tests check that stores of one name in different folders keep
+ * separate files and logs, and that a store's file name follows the store's name. The last test
+ * writes a compound file whose "FileInfo" stream holds other text and expects opening it to throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OBRETIX.Tools.WTMirrorStorage;
 using Xunit;
@@ -32,6 +34,22 @@
         {
             // The recursive delete removes the store's files along with the folder.
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Finds the file of the store with the given folder and name. Only the folder itself and
+        /// the files beside it whose names begin with the folder's name are looked at, so stores
+        /// that other test instances or earlier runs keep in the temp path are never returned.
+        /// </summary>
+        private static string FindStoreFile(string storeFolder, string storeName)
+        {
+            string pattern = "*" + storeName + ".odb";
+            List<string> files = new List<string>(
+                Directory.GetFiles(storeFolder, pattern, SearchOption.AllDirectories));
+            files.AddRange(Directory.GetFiles(Path.GetDirectoryName(storeFolder),
+                Path.GetFileName(storeFolder) + pattern, SearchOption.TopDirectoryOnly));
+            // No match or several matches fail the test here.
+            return Assert.Single(files);
         }
 
         [Fact]
@@ -95,14 +113,55 @@
         }
 
         [Fact]
+        public void StoresOfOneNameKeepToTheirFolders()
+        {
+            // The second folder stands for another test instance that uses the same temp path.
+            string secondFolder = Path.Combine(Path.GetTempPath(), "mirror-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(secondFolder);
+            try
+            {
+                using (MirrorStorage storage = new MirrorStorage(folder, "good"))
+                {
+                    Assert.Equal(0, storage.CreateNewLog().LogNumber);
+                    Assert.Equal(1, storage.CreateNewLog().LogNumber);
+                }
+                // The logs of the first store do not count in the second one.
+                using (MirrorStorage storage = new MirrorStorage(secondFolder, "good"))
+                {
+                    Assert.Equal(0, storage.CreateNewLog().LogNumber);
+                }
+                Assert.StartsWith(folder, FindStoreFile(folder, "good"));
+                Assert.StartsWith(secondFolder, FindStoreFile(secondFolder, "good"));
+            }
+            finally
+            {
+                Directory.Delete(secondFolder, true);
+            }
+        }
+
+        [Fact]
+        public void StoreFileNameFollowsTheStoreName()
+        {
+            using (MirrorStorage storage = new MirrorStorage(folder, "good"))
+            {
+            }
+            using (MirrorStorage storage = new MirrorStorage(folder, "other"))
+            {
+            }
+            // OtherFormatIsRefused relies on this to put its file where the store looks.
+            string good = FindStoreFile(folder, "good");
+            Assert.Equal(good.Replace("good.odb", "other.odb"), FindStoreFile(folder, "other"));
+        }
+
+        [Fact]
         public void OtherFormatIsRefused()
         {
             using (MirrorStorage storage = new MirrorStorage(folder, "good"))
             {
             }
-            // Finds the file the first store created by searching every directory under the temp
-            // path for a name ending in "good.odb", and takes the first match.
-            string good = Directory.GetFiles(Path.GetDirectoryName(folder), "*good.odb", SearchOption.AllDirectories)[0];
+            // Finds the file the first store created, looking only at what belongs to this test's
+            // own folder.
+            string good = FindStoreFile(folder, "good");
             // The new file sits beside it with "other.odb" in place of "good.odb", which is where
             // the store named "other" at the last line looks.
             string other = good.Replace("good.odb", "other.odb");
@@ -119,6 +178,8 @@
                 }
                 file.Commit();
             }
+            // The file just written must be the one that belongs to this folder and to "other".
+            Assert.Equal(other, FindStoreFile(folder, "other"));
             // Assert.Throws passes only when exactly System.Exception is thrown, not a derived
             // type.
             Assert.Throws<Exception>(() => new MirrorStorage(folder, "other"));
